Buttons at the ends of the looping wheel do not change ends cleanly. With seven or more entries at the normal spacing, an end button can be sent across and then straight back on the next frame, again and again, even while the wheel stands still. A button that does cross also appears for a frame with the size and fade of the place it left. A wheel holding a single button throws once that button goes too far, and the button drops out of the list. Crossing should settle, look right immediately, and leave a lone button alone.

The wheel is kept endless by its two end entries. When the last entry's offset falls below -470 it is taken out of m_buttonList, placed 155 units above the first entry and inserted at the front. When the first entry's offset rises above 470 the mirror image happens at the bottom. Each test asks only whether the button is too far out on its current side. Neither asks where the button will land.

That omission causes the bouncing. With n evenly spaced entries, a crossing shifts a button by n times 155. For six entries that is 930, less than the 940 units between the two limits, so a button just past one limit lands inside the other. For seven entries it is 1085, and a button just past -470 lands beyond +470. It is now the first entry and above 470, so its next Update sends it back, and there it is again the last entry below -470.

Take seven entries with the last at -480. The first is then at 450 and the target is 605. The present code moves the button to 605, the next frame returns it to -480, and this repeats for as long as the parent stays where it is. Eight entries are worse, because the wheel can be at rest with a button centred and the ends at -465 and 620. The button at 620 goes to -620 and back without any scrolling at all.

The rule I want is that a button crosses only if it ends up strictly nearer to the centre than it is now. At -480 with seven entries the target of 605 is farther out, so the button stays. It crosses once it has passed about -542.5, half of 1085. At 620 with eight entries the target is -620, which is equal, so it stays too. Since every permitted crossing reduces the distance from the centre, a wheel whose parent is still cannot cycle. This holds for uneven spacing as well, because the comparison uses the actual target and not a count.

I considered widening the 470 limit instead. A larger fixed number only moves the problem to a larger wheel, and it makes short wheels leave their gap open longer before refilling it. Deriving the limit from the entry count would work for perfectly even spacing, but it depends on an assumption that the target comparison does not need. Keeping 470 as the first test means evenly spaced wheels of two to six entries cross at the same offsets as today.

The second fault is one of order. The scale, x position and fade are worked out at the top of Update from the old offset, and the move comes at the end. With five entries and the last at -480, the first is at 140 and the target is 295. The button has been given scale 0.68 and alpha 0.2, and it is then put at 295 with the x of the first entry. It keeps that look until its next Update, where it should have scale of about 0.80, x of about -79 and alpha of about 0.51.

The simplest cure might seem to be crossing first and laying out afterwards. I prefer not to, because crossing needs glLeftButtonEvents.sInstance, and this component also runs in the editor, where that instance may not be set up; that would have to be checked. If it is missing, an exception ahead of the layout would stop distant buttons from being arranged at all. Instead the layout becomes a method that takes an offset. Update calls it first, as now, and a successful crossing calls it again with the new offset.

The third fault concerns a list of one. A lone button is both first and last, so it passes the end test. The code removes it and then reads the neighbour from an empty list: index 0 going up, index -1 going down. Either read throws, and by then the button is already out of the list, so it does not take part again. There is no opposite end to move to, so the sensible outcome is that it stays put and stays listed.

This also decides the order inside a crossing. The neighbour has to be read and the target judged before the list is touched, otherwise a refused move would have to be undone. So I check that there is more than one entry, try the move, and only then remove and reinsert. The count check covers another quiet case as well. With an empty list, Count - 1 and IndexOf are both -1, so the last-entry test passes, and today only the false result from Remove prevents a bad read. The count check must take over that protection.

The list itself is public and glLeftButtonEvents sorts it, so its type and ordering convention have to stay as they are. A crossing still puts the button at index 0 or at the end, and the 155 step is unchanged. The centre band comes between the layout and the crossing as before, so a button that lands in the band is still picked up on its following Update. The description at the top of the class should mention the nearer-to-centre condition and the immediate layout.

A test should place seven and eight entries at the offsets above, run several updates with a fixed parent, and check that positions and list order do not alternate. It should move a seven-entry wheel until the last button is at -550 and expect one crossing, to 535, which then holds even though 535 is above 470. The five-entry case should check scale, x and alpha straight after the crossing. A single button at -480 and at 480 should throw nothing, keep its y and remain in the list.

@@ -3,7 +3,8 @@
  * it measures its y offset from the wheel centre, then shrinks, shifts left and fades as it moves
  * away. Within 40 units of the centre it highlights itself and plays a sound on entry. When it is
  * the last entry and passes far below, or the first entry and passes far above, it moves 155 units
- * beyond the opposite end and re-enters the list there, so the wheel never runs out.
+ * beyond the opposite end and re-enters the list there, so the wheel never runs out. It does so
+ * only when that brings it nearer to the centre, and it is laid out again at once in its new place.
  * ExecuteInEditMode makes the layout run in the editor too.
  */
 using UnityEngine;
@@ -21,11 +22,9 @@
     public string m_selectedSpriteName;
     public string m_normalSpriteName;
 
-    void Update()
+    // Sets the scale, x position and fade that belong to an offset from the wheel centre.
+    private void applyLayout(float absValue)
     {
-        // Adding the parent's y means that scrolling the parent moves every button's offset
-        // together.
-        float absValue = transform.localPosition.y + transform.parent.localPosition.y;
         // For example, an offset of 300 gives crushValue 0.2: scale 0.8, x at -80 and alpha 0.5.
         // Alpha reaches 0 at an offset of 600.
         float crushValue = Mathf.Abs(absValue) / 1500;
@@ -45,6 +44,33 @@
             // At 1500 units or more the button is hidden by scaling it to zero.
             transform.localScale = Vector3.zero;
         }
+    }
+
+    // Moves this button one step beyond the entry at the opposite end of the wheel. Returns false,
+    // and moves nothing, when that would not bring it nearer to the centre than absValue.
+    private bool moveBeyond(glButtonController endButton, Vector3 step, float absValue)
+    {
+        Vector3 loc = endButton.transform.localPosition + step;
+        float newValue = loc.y + transform.parent.localPosition.y;
+        // A place just as far out or farther is past the limit on that side too, so the button
+        // would be sent straight back on the next frame.
+        if (Mathf.Abs(newValue) >= Mathf.Abs(absValue))
+        {
+            return false;
+        }
+
+        transform.localPosition = loc;
+        // The current layout belongs to the old offset.
+        applyLayout(newValue);
+        return true;
+    }
+
+    void Update()
+    {
+        // Adding the parent's y means that scrolling the parent moves every button's offset
+        // together.
+        float absValue = transform.localPosition.y + transform.parent.localPosition.y;
+        applyLayout(absValue);
 
         float boundDetla = 40;
 
@@ -76,21 +102,22 @@
         // to the bottom.
         if (absValue < -470 && glLeftButtonEvents.sInstance.m_buttonList.Count - 1 == glLeftButtonEvents.sInstance.m_buttonList.IndexOf(this))
         {
-            // Remove returns false if this button is not in the list, and then nothing is moved.
-            bool needInsert = glLeftButtonEvents.sInstance.m_buttonList.Remove(this);
-            if (needInsert)
+            // There is an opposite end only when the list holds another entry. The list is changed
+            // only after the move has been accepted.
+            if (glLeftButtonEvents.sInstance.m_buttonList.Count > 1
+                && moveBeyond(glLeftButtonEvents.sInstance.m_buttonList[0], Vector3.up * 155, absValue))
             {
-                transform.localPosition = glLeftButtonEvents.sInstance.m_buttonList[0].transform.localPosition + Vector3.up * 155;
+                glLeftButtonEvents.sInstance.m_buttonList.Remove(this);
                 glLeftButtonEvents.sInstance.m_buttonList.Insert(0, this);
             }
         }
         else if (absValue > 470 && glLeftButtonEvents.sInstance.m_buttonList.IndexOf(this) == 0)
         {
-            bool needInsert = glLeftButtonEvents.sInstance.m_buttonList.Remove(this);
-            if (needInsert)
+            if (glLeftButtonEvents.sInstance.m_buttonList.Count > 1
+                && moveBeyond(glLeftButtonEvents.sInstance.m_buttonList[glLeftButtonEvents.sInstance.m_buttonList.Count - 1],
+                    Vector3.down * 155, absValue))
             {
-                transform.localPosition = glLeftButtonEvents.sInstance.m_buttonList[glLeftButtonEvents.sInstance.m_buttonList.Count - 1].transform.localPosition
-                    + Vector3.down * 155;
+                glLeftButtonEvents.sInstance.m_buttonList.Remove(this);
                 glLeftButtonEvents.sInstance.m_buttonList.Add(this);
             }
         }
